When the Drive API is not activated, the user drive check stores every user it asks about as not Drive-enabled and not allowed to share externally. That answer describes our API setup, not the user. Once an administrator activates the API, later runs still read the stored answer and treat those users as having no Drive. A disabled API must not leave a lasting record about a user: the current check should still answer no for both, but a later run has to ask Google again. Users refused with a 401 should be recorded as they are today.

The check consults an in-memory LRU, then a persisted InternalDriveUserStatus, and only then the Drive About endpoint. The order matters here, because anything written to the persisted status answers for the user in later runs, before Google is asked. A wrong record therefore outlives the process that made it, and the API gets no chance to correct it.

The cause is that GetDriveUserInfo folds two different refusals into one null. A 401 and a disabled service both pass the same condition, log the same warning and return null. The caller then sees only that About is null, sets both flags to false and calls userStatus.Save() whatever the reason was. A 401 for one address is reasonably a statement about that address. A disabled service is a statement about the project the tool runs under, and it would come back for every user asked, including those with a perfectly good Drive.

Take anna@example.com, whose domain policy is ALLOWED, checked while the API is off. Today About is null, IsEnabled and IsAllowedToShareExternally become false, and that pair is saved. The administrator then activates the API and starts another run, which finds the stored pair and answers false and false again. With the new behaviour the first run still answers false and false, but nothing is saved. The next run finds no record, gets a real About, sets IsEnabled to true and allows external sharing, since the policy is neither INTERNAL, PRIVATE nor unknown. For bob@example.com, refused with a 401, both versions save false and false.

To separate the cases, GetDriveUserInfo has to report why it returns null. I give it an out flag, isServiceDisabled, which starts as false and is set from IsNotAccessableError in the catch block. The method is private, so its changed signature concerns only this class. The existing predicates already tell the two refusals apart, so no new interpretation of Google's errors is needed. The null result and the warning about access or activation stay as they are, and any other API error still propagates without being saved or cached.

I considered letting the disabled-service error propagate, which would also avoid the bad record. But callers today get a plain no in that situation, and the exporters and importers that create this checker probably rely on that to carry on without Drive. Turning it into an exception would change a migration's outcome far more than the problem calls for. Storing the reason in the persisted status is the other option, but it would alter a saved format for something that does not deserve saving at all.

The in-memory entry stays for both refusals. Without it, a run with the API off would send a request each time the same user came up, and the answer is unlikely to change within that run. The price is that an activation in the middle of a run is not noticed for users already held in memory. Several classes create their own checker, and each may now ask once for the same user, where the persisted record used to spare the later ones. I accept that while the API is off, though it is worth checking how ExecuteWithRetry treats this 403, since retries would make the repeated question slower.

Records already written by earlier runs are not repaired. A stored pair of false values does not say whether it came from a 401 or from a disabled service, so I cannot discard the bad ones selectively. Where an installation has run with the API off, its stored statuses probably need clearing once by hand. I also want skipping the save to be visible, so it gets its own warning, separate from the one for a failed save.

A test should pin down that a disabled service yields false for both flags, leaves no persisted status, and lets a fresh checker pick up a good About afterwards. It should also confirm that a 401 is still saved, that a successful answer is still saved, and that an unrelated API error still reaches the caller with nothing stored.

@@ -3,8 +3,10 @@
  * sources in order. It tries an in-memory LRU first, then a persisted InternalDriveUserStatus
  * loaded under a named mutex, and last the Drive About endpoint. The public methods all go through
  * UserDriveEnabled and differ only in which flag they return. A fresh API answer is saved to the
- * persisted status and added to the LRU. Sharing counts as allowed unless the domain sharing
- * policy is INTERNAL, PRIVATE or unknown.
+ * persisted status and added to the LRU. The one exception is a Drive API that is not activated:
+ * this says nothing about the user, so the negative answer goes to the LRU only and a later run
+ * asks the API again. Sharing counts as allowed unless the domain sharing policy is INTERNAL,
+ * PRIVATE or unknown.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -89,10 +91,11 @@
                     }
 
                     // check drive user 
-                    var about = GetDriveUserInfo(userEmail);
+                    var about = GetDriveUserInfo(userEmail, out var isServiceDisabled);
                     // A null About means the API answered 401 or reported a disabled service; the
-                    // user is then recorded as neither Drive-enabled nor allowed to share, and
-                    // that negative result is saved and cached like a positive one.
+                    // user then counts as neither Drive-enabled nor allowed to share. After a 401
+                    // that result is saved and cached like a positive one, after a disabled
+                    // service it is only cached in memory.
                     if (about == null)
                     {
                         userStatus.IsEnabled = false;
@@ -104,9 +107,15 @@
                         userStatus.IsAllowedToShareExternally = GetAllowShareExternally(about);
                     }
 
-                    // A failed save is only logged; the result is still cached in memory and
-                    // returned.
-                    if (userStatus.Save() == false)
+                    // A disabled service is a matter of the API setup, not of the user. Saving it
+                    // would keep the user without Drive even after the API has been activated.
+                    // A skipped or failed save is only logged; the result is still cached in
+                    // memory and returned.
+                    if (isServiceDisabled)
+                    {
+                        _logger.Warn("Drive API is not activated, the status is not saved and will be checked again in a later run. User: {0}", userEmail);
+                    }
+                    else if (userStatus.Save() == false)
                     {
                         _logger.Warn("Saving of cache value for {0} failed! User: {1}", userStatus.IsEnabled, userEmail);
                     }
@@ -138,8 +147,15 @@
             return false;
         }
 
-        private About GetDriveUserInfo(string email)
-        {
+        /// <summary>
+        /// Asks the Drive About endpoint for the user. Returns null when the API refuses with a 401
+        /// or is not activated; isServiceDisabled is true only in the second case, where the
+        /// refusal does not depend on the user.
+        /// </summary>
+        private About GetDriveUserInfo(string email, out bool isServiceDisabled)
+        {
+            isServiceDisabled = false;
+
             try
             {
                 _logger.Trace("Running Drive-User-Check for {0}", email);
@@ -155,8 +171,10 @@
             {
                 _logger.Warn(gex, "Unable to get Drive information for " + email + ". Check that the user is Drive-enabled.");
                 // Only these two refusals turn into a null result; any other API error propagates,
-                // so nothing is saved or cached for that user.
-                if (IsAccessNotAllowedError(gex) || IsNotAccessableError(gex))
+                // so nothing is saved or cached for that user. The caller is told which of the two
+                // it was, because only the first one may be saved for the user.
+                isServiceDisabled = IsNotAccessableError(gex);
+                if (IsAccessNotAllowedError(gex) || isServiceDisabled)
                 {
                     _logger.Warn("Either access is not allowed, or the API is not activated.");
                     return null;
